The two extension-filtered listing helpers only look at the files directly inside the folder they are given. Anything in a subfolder is never found, so a caller that wants every ".txt" under a tree has to walk the folders itself and repeat the extension matching. I want both helpers to be able to search subfolders too, as an opt-in, so that every call site written today keeps getting exactly the same list. When searching a tree, a single unreadable or linked subfolder should not lose the results from the rest of the tree.

Today GetAllFileNameAtDir and GetAllFileNameAtDir_OnlyName_ButExt both start with Directory.GetFiles( dir ). That call only lists the folder itself, so the search never goes below it. Each method then normalises backslashes to '/', finds the last dot with LastIndexOf, and compares the tail with "." + extname exactly and case-sensitively. The second method also strips that extension and keeps the part after the last '/'. The two loops are copies of each other up to the point where a match is added.

What is missing is a way to search a whole tree. Adding a third copy of the loop that calls itself on subfolders would make the duplication worse. A cleaner route is one private routine that collects the matching paths and can walk subfolders. Both public methods then call it. The first returns the collected paths as they are, and the second turns each path into a bare name.

The opt-in is a trailing optional parameter, includeSubDirs, with a default of false, on both public methods. Call sites that pass two arguments compile unchanged and get the non-recursive listing. The collector receives the flag plus an isTopDir marker so it can tell the folder the caller named from folders it found on its own.

I considered the obvious shortcut, Directory.GetFiles( dir, "*", SearchOption.AllDirectories). SearchOption lives in System.IO, which the file already imports, so it would cost nothing. Its weakness is that it is all or nothing. One subfolder the process may not read makes the whole call throw, and every match found elsewhere is lost. It also gives no say over following junctions or symbolic links. Walking the tree by hand with Directory.GetFiles and Directory.GetDirectories per folder avoids both problems, at the price of a few more lines.

The error policy needs care. The file header promises that the listing methods let errors reach the caller instead of logging and returning, and I want to keep that for the folder the caller names. So inside the collector a failure on the top folder is rethrown with a bare throw, which keeps the original exception and stack. A failure on a subfolder goes through ConsoleLog.LogWarning, like the rest of this file, and that subfolder is skipped. Matches already gathered and sibling folders still come through. The header comment has to say this now, because "Directory.GetFiles errors reach the caller" would no longer be the whole truth.

Links are the other hazard. On Windows a junction inside a tree can point back at one of its own parents. A naive walk would then recurse until the stack runs out. Before listing a folder below the top one, the collector checks File.GetAttributes for FileAttributes.ReparsePoint and returns if it is set. That check sits inside the same try, so an attribute read that fails is treated like any other unreadable subfolder. The top folder is exempt. If the caller hands over a linked path on purpose, it is listed just as GetFiles would list it today.

The order of results is files first, then subfolders, depth-first. For one folder the collector adds its matching files in the order Directory.GetFiles returns them, and only then recurses into each entry from Directory.GetDirectories in the order returned. With includeSubDirs false, subDirArray stays an empty array, so the second loop does nothing. The result is then the same GetFiles order that both methods produce now. I do not sort anything, because that would change today's output for existing callers.

The matching rules move into the collector unchanged. It still uses LastIndexOf on the already normalised path, skips paths with no dot, and compares the tail with "." + extname with ==. The comment that explains case sensitivity and the '/' normalisation moves with it. It now sits above the collector rather than inside GetAllFileNameAtDir, where it would describe lines that are no longer there. One known quirk carries over. Because LastIndexOf runs over the whole path, a file with no extension inside a dotted folder name yields a tail that contains a '/'. Such a tail cannot equal "." + extname for a plain extension, so nothing wrongly matches. Recursion only makes such folders more likely to be seen.

For the name-only method, every path that comes back from the collector has already matched. Its LastIndexOf( '.' ) is therefore non-negative and points at the same dot the match used. So the method can cut at that index without checking again, and then split on '/' exactly as before. One thing is new: with subfolders included, two folders can each hold "a.txt", and the list will then contain "a" twice. I keep the duplicates rather than folding them. A caller that counts or pairs results with paths from the other method would be surprised by silent de-duplication. I note this next to the existing example comment.

Take a folder "C:\d" holding "report.txt" and a subfolder "old" holding "a.txt". Today GetAllFileNameAtDir( "C:\d", "txt" ) gives ["C:/d/report.txt"], and the name-only method gives ["report"]. With the new lines and the default flag, both results are exactly the same. Passing true gives ["C:/d/report.txt", "C:/d/old/a.txt"] and ["report", "a"]. If "old" cannot be read, the recursive call logs a warning naming "C:\d\old" and the method still returns ["C:/d/report.txt"]. If "C:\d" itself does not exist, Directory.GetFiles throws DirectoryNotFoundException to the caller in both modes, as it does now.

One compiler detail is worth checking. filePathArray is assigned inside the try. The catch always throws or returns, and the early return for a reparse point leaves the method. So at the first foreach the variable is definitely assigned on every path that reaches it, and the code compiles without a dummy initialiser. subDirArray does get an initial empty array, so the non-recursive path needs no null check.

Nothing else in the file has to change. The text helpers, byte helpers and folder helpers do not use the listing code. Callers of the other helpers, such as LoadFileToBs, SaveFile_bs, DeleteFile, DeleteDir and CreateDir, are untouched. The program probably does not call the listing methods with a third argument anywhere yet, so the new parameter is purely additive.

A test should pin down several things. The default call returns the same list as before for a flat folder, and it ignores files in subfolders. Passing true finds files at several depths, with the parent's files listed before the child's. An uppercase ".TXT" is still not matched. A missing top folder still throws, while an inaccessible subfolder is skipped and the rest is returned. A junction that points back at the root does not recurse. And the name-only variant returns duplicate names from different subfolders.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for UTF-8 text files, raw byte files and folders. Most of them catch exceptions,
  * log a warning through ConsoleLog, and return false, or just return for the void ones. The two
- * listing methods instead let Directory.GetFiles errors reach the caller. Byte saving only creates
- * new files, while text saving overwrites.
+ * listing methods instead let errors on the folder they are given reach the caller; when they are
+ * asked to search subfolders too, a subfolder that cannot be read is logged and skipped, and
+ * linked subfolders are not followed. Byte saving only creates new files, while text saving
+ * overwrites.
  */
 using System;
 using System.IO;
@@ -194,11 +196,70 @@
 			}
 		}
 
-		public static List<string> GetAllFileNameAtDir( string dir, string extname )
+		/// <summary>
+		/// Returns the paths of the files in dir whose extension is extname. When includeSubDirs
+		/// is true, subfolders are searched as well, depth-first: the files of a folder come
+		/// before the files of its subfolders.
+		/// </summary>
+		public static List<string> GetAllFileNameAtDir( string dir, string extname, bool includeSubDirs = false )
 		{
 			List<string> retList = new List<string>();
-			var filePathArray = Directory.GetFiles( dir );
-			string curExtname;
+			CollectFilePathsAtDir( dir, extname, includeSubDirs, true, retList );
+			return retList;
+		}
+
+		public static List<string> GetAllFileNameAtDir_OnlyName_ButExt( string dir, string extname, bool includeSubDirs = false )
+		{
+			List<string> retList = new List<string>();
+			List<string> pathList = new List<string>();
+			CollectFilePathsAtDir( dir, extname, includeSubDirs, true, pathList );
+			foreach( var filePath in pathList )
+			{
+				// Example: "C:\d\report.txt" with "txt" gives "report"; only the final
+				// extension is cut, so "a.txt.txt" gives "a.txt". With subfolders included, the
+				// same name can appear more than once, once for each folder that holds it.
+				int extIndex = filePath.LastIndexOf( '.' );
+				string tp = filePath.Substring( 0, extIndex );
+				char[] sp = { '/' };
+				string[] sps = tp.Split( sp );
+				string onlyName = sps[ sps.Length - 1 ];
+				retList.Add( onlyName );
+			}
+			return retList;
+		}
+
+		// Collects the paths under dir whose final extension is exactly "." + extname. The
+		// comparison is case-sensitive and extname is given without the dot: "txt" matches
+		// "a/b.txt" but not "a/b.TXT". Backslashes are turned into '/', so the paths use '/'
+		// only. Errors on the top folder reach the caller; a subfolder that cannot be read is
+		// logged and skipped so one locked folder does not lose the rest of the walk.
+		private static void CollectFilePathsAtDir( string dir, string extname, bool includeSubDirs, bool isTopDir, List<string> retList )
+		{
+			string[] filePathArray;
+			string[] subDirArray = new string[ 0 ];
+			try
+			{
+				// Junctions and symbolic links below the top folder are not followed, so a link
+				// back to a parent folder cannot make the walk loop forever.
+				if( !isTopDir && ( File.GetAttributes( dir ) & FileAttributes.ReparsePoint ) != 0 )
+				{
+					return;
+				}
+				filePathArray = Directory.GetFiles( dir );
+				if( includeSubDirs )
+				{
+					subDirArray = Directory.GetDirectories( dir );
+				}
+			}
+			catch( Exception e )
+			{
+				if( isTopDir )
+				{
+					throw;
+				}
+				ConsoleLog.LogWarning( "list sub dir failed, dir : " + dir + ", err : " + e.Message );
+				return;
+			}
 			foreach( var filePath in filePathArray )
 			{
 				string tp = filePath;
@@ -208,45 +269,16 @@
 				{
 					continue;
 				}
-				curExtname = tp.Substring( extIndex );
-				// The comparison is exact and case-sensitive, and extname is given without the
-				// dot: "txt" matches "a/b.txt" but not "a/b.TXT". Backslashes were already turned
-				// into '/', so returned paths use '/' only.
+				string curExtname = tp.Substring( extIndex );
 				if( curExtname == "." + extname )
 				{
 					retList.Add( tp );
 				}
 			}
-			return retList;
-		}
-
-		public static List<string> GetAllFileNameAtDir_OnlyName_ButExt( string dir, string extname )
-		{
-			List<string> retList = new List<string>();
-			var filePathArray = Directory.GetFiles( dir );
-			string curExtname;
-			foreach( var filePath in filePathArray )
-			{
-				string tp = filePath;
-				tp = tp.Replace( "\\", "/" );
-				int extIndex = tp.LastIndexOf( '.' );
-				if( extIndex < 0 )
-				{
-					continue;
-				}
-				curExtname = tp.Substring( extIndex );
-				if( curExtname == "." + extname )
-				{
-					// Example: "C:\d\report.txt" with "txt" gives "report"; only the final
-					// extension is cut, so "a.txt.txt" gives "a.txt".
-					tp = tp.Substring( 0, extIndex );
-					char[] sp = { '/' };
-					string[] sps = tp.Split( sp );
-					string onlyName = sps[ sps.Length - 1 ];
-					retList.Add( onlyName );
-				}
-			}
-			return retList;
+			foreach( var subDir in subDirArray )
+			{
+				CollectFilePathsAtDir( subDir, extname, true, false, retList );
+			}
 		}
 
 		public static bool IsExistDir( string dirPath )
